The bands that MakeEdges builds for common-line edges can come out folded over themselves. Next to an inward corner, the gap-deep end bands cross when the minimum overlap is small against the part gap, and the kerf band crosses on a very short segment. Only the thick band is protected against this today. The no-fit polygons are pieced together from convex shapes, so a crossed band can give a wrong boundary. Every band should be a proper convex, counterclockwise shape. Outlines whose bands are already sound must keep the same shapes.

MakeEdges gives each segment a thick band and, when the segment is straight and longer than MinOverlap, three more: Thin, ThinA and ThinB. The thick band is tested with IsConvex and replaced by its convex hull when the test fails. The other three are closed, reversed where needed and frozen with no such test. That is the whole inconsistency: mitred corner points feed all four bands, but only one of them is checked for what those points can do.

The mitre is what causes the trouble. A corner is moved by offset / sin((π+turn)/2) along the bisector. At an outward corner that shift leans away from the segment and the quad just flares. At an inward corner it leans along the segment, by offset·tan(|turn|/2). For ThinA the opposite side of the quad sits only MinOverlap / 2 from the corner, so the shifted corner can easily pass it. Once it does, the four points are joined in the wrong order and the outline becomes a bow-tie.

A concrete case: part gap 10, minimum overlap 4, a segment of length 20 running along +x from the origin, with a turn of −90° at its start. The half gap is 5, so the mitred corner lands at (5, −5), while the cap's inner side is at x = 2. The present lines give ThinA the nodes (0,0), (5,−5), (2,−5), (2,0). The first side crosses the third at (2,−2), and the signed area is −2.5, so the band is not even counterclockwise overall. With the hull it becomes (0,0), (2,−5), (5,−5), (2,0), convex and counterclockwise with area 12.5. For a right-angle inward corner this happens whenever the minimum overlap is below the part gap, which is hardly an exotic setting.

Thin has the same weakness at a smaller scale. With kerf 2 and minimum overlap 1, a segment of length 1.5 between two inward right angles gets its shifted ends at x = 1 and x = 0.5, in swapped order, and the sides cross at (0.75, −0.75). The hull turns that into the trapezoid (0,0), (0.5,−1), (1,−1), (1.5,0). This needs a very short segment, but nothing in the length test rules it out, since 1.5 is longer than the overlap.

I want the thick band's existing rule to apply to all four, so I move it into one helper, MakeBand, rather than copying the if/else three times. An alternative is to clamp the mitred corner so it never passes the cap's inner side. That would shape the caps differently from the thick band at the very same corner, and it would need its own reasoning about how much clearance is lost. The hull of a cap reaches no deeper than the thick band, because the segment points, the mitred corner and the plain offset point all lie within half the part gap of the segment's line. So it adds no clearance that the full gap would not already ask for.

The helper expects the corners clockwise, because that is the order in which the thick band is tested today. Thin and ThinB are already laid out that way before their Reverse. ThinA is the odd one: it is written counterclockwise and frozen as it stands. I lay it out clockwise like the others, so IsConvex always sees the same orientation. For a sound ThinA the polygon and its winding are unchanged, though the node it starts from may differ. I expect the pairing of convex pieces not to care about the starting node, but that still has to be checked.

Flat input needs care, because a convexity test or a hull on collinear points is a path these bands do not take today. With MinOverlap at zero, ThinA and ThinB collapse to zero width along the segment. ComputeNFP pairs the caps only when MinOverlap is above 1e-6, so I build them under the same threshold and leave them null otherwise. That avoids asking for a hull of what may be two distinct points.

Zero kerf is the other flat case. Thin then lies entirely on the segment, there is no offset to fold, and the current reversed quad is what callers get. I keep exactly that for a kerf of 1e-6 or less and send only bands with real depth through the helper. At zero part gap the thick band already goes through the convexity test and possible hull, so the caps following it there introduce no new kind of input for those calls.

The visible effect is confined to common-lined pairs in which a band used to fold: their NFP can change, and it should now cover the proper band. The thick band keeps its result in every case, since its test and both outcomes are the same. The public surface does not move, and the bands are still frozen.

A test should pin down the −90° case with gap 10 and overlap 4 through ComputeNFP, using an outline with an inward corner against a partner that can share that edge, and compare the result with the boundary worked out by hand. A second case should have a short segment between two inward corners so that Thin folds. A plain rectangle pair should keep its current NFP, and the same pair with MinOverlap zero and with kerf zero should still run and give what it gives now.

@@ -324,7 +324,8 @@
 	/// <summary>
 	/// Offsets are mitred: a corner moves along its bisector by offset / sin((π+turn)/2), so a
 	/// straight joint (turn 0) gives the plain offset at ma−π/2, and a 90° turn gives offset × √2 ≈
-	/// 1.414.
+	/// 1.414. At an inward corner the shift leans along the segment, by offset × tan(|turn|/2), and
+	/// can pass the far side of a short band; MakeBand repairs bands folded that way.
 	/// </summary>
 	private Edge[] MakeEdges() {
 		var wKerfWidth = KerfWidth / 2;
@@ -346,14 +347,7 @@
 			pts.Add(seg.B.RadialMove(wPartGap / retw1, ma - ((Math.PI - tw1) * 0.5)));
 			pts.Add(seg.A.RadialMove(wPartGap / rettw, ma - ((Math.PI + tw) * 0.5)));
 			pts.Close();
-			// A sharp corner can make the quad non-convex, so its counterclockwise convex hull is
-			// used; a convex quad is just reversed.
-			if (!pts.IsConvex) {
-				edge.Thick = new Pline(Geo.GetConvexHull(pts.Nodes.ToList())).CloseCCW().Freeze();
-			}
-			else {
-				edge.Thick = pts.Reverse().Freeze();
-			}
+			edge.Thick = MakeBand(pts);
 			// Only straight segments longer than the minimum overlap get thin bands; ComputeNFP
 			// skips edges whose Thin is null, so others never share a line.
 			if (length > MinOverlap + 1e-6) {
@@ -363,27 +357,48 @@
 					pts.Add(seg.A).Add(seg.B);
 					pts.Add(seg.B.RadialMove(wKerfWidth / retw1, ma - ((Math.PI - tw1) * 0.5)));
 					pts.Add(seg.A.RadialMove(wKerfWidth / rettw, ma - ((Math.PI + tw) * 0.5)));
-					edge.Thin = pts.Close().Reverse().Freeze();
-					// for thin edge A
-					pts = new Pline().Add(seg.A);
-					pts.Add(seg.A.RadialMove(wPartGap / rettw, ma - ((Math.PI + tw) * 0.5)));
-					var pt = seg.GetPointAt(MinOverlap / (2 * length));
-					pts.Add(pt.RadialMove(wPartGap, ma - Math.PI / 2)).Add(pt);
-					edge.ThinA = pts.Close().Freeze();
-					// for thin edge B
-					pts = new Pline().Add(seg.B);
-					pts.Add(seg.B.RadialMove(wPartGap / retw1, ma - ((Math.PI - tw1) * 0.5)));
-					pt = seg.GetPointAt(1 - (MinOverlap / (2 * length)));
-					pts.Add(pt.RadialMove(wPartGap, ma - Math.PI / 2)).Add(pt);
-					edge.ThinB = pts.Close().Reverse().Freeze();
+					pts.Close();
+					// Without a kerf the band is flat on the segment and has nothing to fold.
+					edge.Thin = KerfWidth > 1e-6 ? MakeBand(pts) : pts.Reverse().Freeze();
+					// The end caps have no width without a minimum overlap, and ComputeNFP pairs
+					// them only above this same limit.
+					if (MinOverlap > 1e-6) {
+						// for thin edge A
+						var pt = seg.GetPointAt(MinOverlap / (2 * length));
+						pts = new Pline().Add(seg.A);
+						pts.Add(pt).Add(pt.RadialMove(wPartGap, ma - Math.PI / 2));
+						pts.Add(seg.A.RadialMove(wPartGap / rettw, ma - ((Math.PI + tw) * 0.5)));
+						edge.ThinA = MakeBand(pts.Close());
+						// for thin edge B
+						pt = seg.GetPointAt(1 - (MinOverlap / (2 * length)));
+						pts = new Pline().Add(seg.B);
+						pts.Add(seg.B.RadialMove(wPartGap / retw1, ma - ((Math.PI - tw1) * 0.5)));
+						pts.Add(pt.RadialMove(wPartGap, ma - Math.PI / 2)).Add(pt);
+						edge.ThinB = MakeBand(pts.Close());
+					}
 				}
 			}
 		}
 		return edges;
+	}
+
+	/// <summary>
+	/// Turns a closed quad, given clockwise, into a frozen counterclockwise convex band. A convex
+	/// quad is just reversed; one that a mitred corner has folded is replaced by its convex hull.
+	/// </summary>
+	private static Pline MakeBand(Pline pts) {
+		if (!pts.IsConvex) {
+			return new Pline(Geo.GetConvexHull(pts.Nodes.ToList())).CloseCCW().Freeze();
+		}
+		return pts.Reverse().Freeze();
 	}
 		
 	private class Edge {
 		public readonly short Seg;
+		/// <summary>
+		/// Convex counterclockwise bands. Thin is null on edges that cannot share a line; ThinA and
+		/// ThinB are also null when there is no minimum overlap.
+		/// </summary>
 		public Pline Thin, ThinA, ThinB, Thick;
 		public Edge(int segIndex) {
 			Seg = (short)segIndex;
